When a fiber fails its attenuation check, all it can say is that it is invalid. Nothing on the fiber tells which wavelengths are over their threshold, by how much, or whether the attenuation could not be worked out at all.

The fiber should offer, ready for the view to bind, the failures of the last validation, the largest excess and a short readable text. These must agree with the fiber's validity whenever that changes. A fiber that keeps failing should also stop announcing itself valid and then invalid on every validation. Pass/fail results and the returned wavelengths stay as they are.

Validate already holds everything a user would want to know about a failing fiber and then throws it away. For each parameter it has the wavelength, the section attenuation and the threshold, folds the three into one boolean on the parameter, and folds those booleans into IsValid. Once it returns, the only trace on the fiber is that something is wrong.

The returned list does not fill the gap. It holds wavelengths that reached the comparison, whether they passed or not, and it leaves out a parameter whose attenuation is positive infinity, although that parameter fails. A caller therefore cannot derive the failures from it, and I do not want to change its meaning, because whoever consumes it probably relies on "was compared" rather than "failed".

There is a second awkwardness in the same lines. Validate sets IsValid to true before the loop and lowers it as parameters fail. The setter notifies on every real change, so a fiber that was invalid and stays invalid raises two notifications per run, the first of them wrong. That matters more once there is detail beside the flag: a listener reacting to the first notification would read "valid" next to a list of failures. So assigning the flag once, at the end, belongs to this work.

I considered composing a message in the view from the parameters, since each carries its own validity flag. But the threshold is only known inside Validate, through the settings, so a view would need those settings and would have to repeat the skipping rules. Collecting the facts where the decision is taken keeps one source of truth.

For the shape, I want a small immutable type, VScoutAttenuationFailure, with wavelength, attenuation and threshold, from which the excess and a one-line description follow. The fiber exposes the list as AttenuationFailures, plus WorstAttenuationExcess and AttenuationFailureText derived from it. Storing only a string would be shorter, but then a view that wants to colour by severity or sort would have to parse text. Deriving the other two from the list means they cannot drift from it.

The loop itself reads better as plain statements. Today a delegate named wvSetter records the wavelength as a side effect in the middle of a chain of || operands, and the comment has to warn that operand order matters. With a third outcome to record, that trick gets worse. I split it: first the three reasons to skip, which mark the parameter valid and continue; then the attenuation value; then recording, comparing and collecting. The skipping conditions keep their order, so the threshold lookup still happens only when checking is enabled and the fiber is inside the span.

Take a fiber inside its span, with checking enabled and a threshold of 0.35 for both wavelengths, 1310 at 0.3 and 1550 at 0.4. Under the present lines the flags become true and false, IsValid ends false and the list is 1310, 1550. If the fiber was already invalid, IsValid goes to true and back to false on the way. Under the new lines the flags, the final IsValid and the list are the same, IsValid is assigned false once and raises nothing if it was false already. AttenuationFailures has one entry for 1550, the worst excess is about 0.05, and the text is "1550: 0.4 exceeds 0.35" where the culture uses a decimal point.

Now let 1550 have an attenuation of positive infinity. Today it fails and is left out of the returned list, and both remain true. Saying that infinity exceeds 0.35 would be silly, so the description says the attenuation cannot be computed. Its excess is null, so it does not drown a real figure from another wavelength: Max over nullable values ignores nulls and gives null when nothing else is there.

NaN needs the same care. Today it is not equal to positive infinity, so it reaches the comparison, is recorded, and fails because any comparison with NaN is false. The new condition asks for attenuation <= threshold rather than testing for greater than, which keeps NaN a failure, and the recording test excludes only positive infinity, so NaN is still returned. A null attenuation still counts as 0 through GetValueOrDefault. For display, NaN is grouped with infinity as not computable.

Order of assignment matters at the end. The failures go in first and IsValid second, so anything that hears IsValid change finds the matching detail already in place. The parameter flags are set during the loop, as now. One limit remains: IsValid has a public setter, so if other code assigns it directly the two can disagree until the next Validate. That should be checked, but narrowing the setter could break someone, and I leave it alone.

Validation probably runs often, since it is asked for after edits, so I do not want every healthy fiber to raise three extra notifications each time. The setter for the failures returns early when the old and the new list are both empty. When either has entries it replaces the list and notifies, even if the values happen to be equal; comparing entries would need equality code for little gain. Replacing the whole list instead of mutating an observable collection also means a view never sees it half filled.

The text is null, not empty, when nothing failed, because WPF shows an empty tooltip box for an empty string and none for null. Numbers use the current culture, since this is for reading, and six significant digits, so that 0.35004 against 0.35 does not print as two equal numbers. I leave units out of the text: nothing in these lines states them, and a label can add them. Two parameters with the same wavelength give two lines, in parameter order, which matches how the returned list already allows duplicates.

For callers nothing needs to adapt. Other parts of the program create the fiber with a parameterless constructor or an object initializer, add to FiberParameters and test elements for this type, and all of that keeps working. Before the first Validate the failure list is an empty array, so a binding made early reads no failures, a null excess and null text. Showing the detail on screen is a matter for the view, which can bind to the new properties when it is ready.

Tests should pin the mixed 1310 and 1550 example with its flags, returned list, failure entry and excess, allowing a small tolerance on the last. They should also cover infinity and NaN, which differ in the returned list but share the wording, and the three skipping cases, each giving a valid fiber with no failures. A further one should validate a failing fiber twice and assert that IsValid raises nothing the second time, then relax the threshold and assert that the failures are already empty when IsValid turns true.

@@ -2,13 +2,16 @@
  * Groups the per-wavelength section parameters of one fiber and checks their attenuation against
  * thresholds. Init subscribes to FiberParameters so that edits recompute attenuation and queue
  * dirty, total-recalculation and validate messages. Validate sets each parameter's validity flag
- * and the fiber's overall IsValid. Dispose ends the subscription.
+ * and the fiber's overall IsValid, and keeps which wavelengths failed and by how much for display.
+ * Dispose ends the subscription.
  */
 #region Namespaces
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using Caliburn.Micro;
 using FiberizerWeb.DocumentManagement.Documents.VScout;
 using FiberizerWeb.Infrastructure;
@@ -18,6 +21,36 @@
 
 namespace FiberizerWeb.ViewModels.VScout
 {
+    /// <summary>
+    /// One section parameter whose attenuation did not pass the threshold of its wavelength.
+    /// </summary>
+    public sealed class VScoutAttenuationFailure
+    {
+        public VScoutAttenuationFailure(int wavelength, double attenuation, double threshold)
+        {
+            Wavelength = wavelength;
+            Attenuation = attenuation;
+            Threshold = threshold;
+        }
+
+        public int Wavelength { get; }
+
+        public double Attenuation { get; }
+
+        public double Threshold { get; }
+
+        /// <summary>
+        /// False when the attenuation is infinite or NaN, so no meaningful excess exists.
+        /// </summary>
+        public bool IsComputed => !double.IsInfinity(Attenuation) && !double.IsNaN(Attenuation);
+
+        public double? Excess => IsComputed ? Attenuation - Threshold : (double?)null;
+
+        public string Description => IsComputed
+            ? string.Format(CultureInfo.CurrentCulture, "{0}: {1:G6} exceeds {2:G6}", Wavelength, Attenuation, Threshold)
+            : string.Format(CultureInfo.CurrentCulture, "{0}: attenuation cannot be computed", Wavelength);
+    }
+
     public class VScoutFiberViewModel : PropertyChangedBase, IVScoutElement, IDisposable
     {
         private const double Tolerance = 1e-8;
@@ -26,6 +59,7 @@
         private double _distanceKm;
         private bool _isSelected;
         private bool _outOfSpan2;
+        private IReadOnlyList<VScoutAttenuationFailure> _attenuationFailures = new VScoutAttenuationFailure[0];
 
         /// <summary>
         /// Get-only and created together with the object, so Init can subscribe to it right after
@@ -52,6 +86,9 @@
 
         private bool _isValid = true;
 
+        /// <summary>
+        /// Validate assigns this once, after AttenuationFailures, so listeners find matching details.
+        /// </summary>
         public bool IsValid
         {
             get => _isValid;
@@ -63,6 +100,36 @@
                 NotifyOfPropertyChange(() => IsValid);
             }
         }
+
+        /// <summary>
+        /// Failures found by the last Validate, one per failing parameter and in parameter order.
+        /// </summary>
+        public IReadOnlyList<VScoutAttenuationFailure> AttenuationFailures
+        {
+            get => _attenuationFailures;
+            private set
+            {
+                // A fiber that had no failures and still has none raises nothing.
+                if (_attenuationFailures.Count == 0 && value.Count == 0)
+                    return;
+                _attenuationFailures = value;
+                NotifyOfPropertyChange(() => AttenuationFailures);
+                NotifyOfPropertyChange(() => WorstAttenuationExcess);
+                NotifyOfPropertyChange(() => AttenuationFailureText);
+            }
+        }
+
+        /// <summary>
+        /// Largest amount over a threshold; null when no failure has a computable attenuation.
+        /// </summary>
+        public double? WorstAttenuationExcess => _attenuationFailures.Max(f => f.Excess);
+
+        /// <summary>
+        /// One line per failure. Null rather than empty without failures, so a tooltip stays hidden.
+        /// </summary>
+        public string AttenuationFailureText => _attenuationFailures.Count == 0
+            ? null
+            : string.Join(Environment.NewLine, _attenuationFailures.Select(f => f.Description));
 
         public bool IsSelected
         {
@@ -127,39 +194,44 @@
 
         /// <summary>
         /// Returns the wavelengths whose attenuation was actually compared with a threshold, added
-        /// once per parameter that reached the comparison, so duplicates are possible.
+        /// once per parameter that reached the comparison, so duplicates are possible. The failures
+        /// themselves are left in AttenuationFailures.
         /// </summary>
         public List<int> Validate(IVscoutValidationSettings settings)
         {
             var wavelengthsValidated = new List<int>();
-            // Records the wavelength as a side effect and passes the comparison result through; it
-            // runs only when every earlier operand of the || chain is false.
-            Func<bool, int, bool> wvSetter = (x, wavelength) =>
-            {
-                wavelengthsValidated.Add(wavelength);
-                return x;
-            };
+            var failures = new List<VScoutAttenuationFailure>();
 
             var ignoreAttenuation = !settings.EnableOtdrPassFail;
 
-            // Reset first so IsValid ends as the AND of all parameter results; with no parameters
-            // it stays true and the list is empty.
-            IsValid = true;
             foreach (var fp in FiberParameters)
             {
-                // The order of the || operands matters. Disabled pass/fail, a fiber outside the
-                // span, or no threshold for the wavelength all pass without being recorded.
-                // Otherwise positive infinity fails without being recorded, and attenuation 0.4
-                // against threshold 0.35 fails and records the wavelength. A null attenuation
-                // counts as 0.
-                fp.SectionAttenationIsValid =
-                    ignoreAttenuation || !IsInsideSpan ||
-                    !settings.TryGetAttenuation(fp.Wavelength, out var attenuation) ||
-                    (fp.SectionAttenuation.GetValueOrDefault() != double.PositiveInfinity &&
-                     wvSetter(fp.SectionAttenuation.GetValueOrDefault() <= attenuation, fp.Wavelength));
-
-                IsValid = IsValid && fp.SectionAttenationIsValid;
-            }
+                // Disabled pass/fail, a fiber outside the span, or no threshold for the wavelength
+                // all pass without being recorded.
+                if (ignoreAttenuation || !IsInsideSpan ||
+                    !settings.TryGetAttenuation(fp.Wavelength, out var threshold))
+                {
+                    fp.SectionAttenationIsValid = true;
+                    continue;
+                }
+
+                // A null attenuation counts as 0. Positive infinity fails without being recorded
+                // as compared; NaN is recorded and fails, as no comparison with it is true.
+                var attenuation = fp.SectionAttenuation.GetValueOrDefault();
+                var isComparable = !double.IsPositiveInfinity(attenuation);
+                if (isComparable)
+                    wavelengthsValidated.Add(fp.Wavelength);
+
+                var isWithinThreshold = isComparable && attenuation <= threshold;
+                if (!isWithinThreshold)
+                    failures.Add(new VScoutAttenuationFailure(fp.Wavelength, attenuation, threshold));
+
+                fp.SectionAttenationIsValid = isWithinThreshold;
+            }
+
+            // Details first, then the flag. With no parameters the fiber is valid.
+            AttenuationFailures = failures;
+            IsValid = failures.Count == 0;
 
             return wavelengthsValidated;
         }
